Callbacks queued on the game manager (load, unload and singleton-clear calls) cannot be taken back once queued. The singleton clears are never consumed, so an object that registers one keeps it for the whole session and it runs on every scene change, even after the owner is gone or no longer wants it. A load or unload call queued by mistake also cannot be cancelled before it runs. Callers should be able to withdraw a queued callback from any of the three queues, and learn whether it was queued. This should work even when an earlier callback in the same run withdraws it.

The manager keeps three static lists of OrderedFn entries, each sorted by Order through AddFn. RunFns copies a list into an array and runs every entry in that copy. When consume is true, the list is cleared before anything runs. The load queue is consumed in Start and in every Update, and the unload queue in Awake. ChangeScene runs the singleton clears with consume false, so those entries stay for good. Nothing in the class ever takes a single entry out of a list. The only way an entry leaves is when a whole consumed queue is cleared.

For the singleton clears that is a real gap. An object pool registers its Reset with AddSingletonClear(0, Reset). Once that happens, the delegate runs on every later ChangeScene for as long as the process lives. skipDestroyed is false for that queue, so a destroyed owner does not stop it either. Each new registration adds one more entry. An owner that wants to unregister, for example in its own teardown, has nothing to call. The load and unload queues have the same gap on a shorter scale. A GameEntity that queues Load and then decides it should not load cannot cancel it.

What I want is a remove call for each queue, matching the three add calls. Each one takes the same OddityDelegate.VoidFn, drops every queued entry equal to it, and returns whether anything was dropped. Delegate equality in C# compares both the method and the target. So a method group like Reset taken from one pool instance matches only that instance's entry, and not the Reset of another pool. A lambda matches only if the caller passes the very delegate instance it queued. That is the usual contract for unsubscribing, and I will keep it.

The harder part is a removal made during a run. RunFns works from a copy, and that copy is deliberate: the comment says callbacks added mid-run wait for the next run instead of changing the list under the loop. But a copy also means that removing an entry from the list has no effect on the copy that is already running. There is a worse problem for a consumed queue. The list has already been cleared before the first callback runs, so a remove call would not even find the pending entry. Today, if load callback A at order -1 wanted to cancel callback B at order 0, B would still run.

I see two ways to fix that. One is to keep a static reference to the copy being run, and have the remove search it too. But ChangeScene can be called from inside a load callback, and then RunFns nests on another list. A single static slot would then need careful saving and restoring. The simpler way is to flag the entry itself. I give OrderedFn a Removed field. The remove sets it on every matching entry as it takes the entry out of the list, and RunFns skips any entry with the flag set. The copy and the list hold the same OrderedFn objects, so the flag reaches the copy without any extra bookkeeping.

For the flag to work on a consumed queue, the remove must still be able to find the pending entries during the run. So I stop clearing the list up front. Instead, once the run ends, RunFns removes from the list exactly the entries that were in its copy. OrderedFn does not override Equals, so List.Remove compares references, and the copied entries are the only ones matched. Entries added during the run are new objects, so they stay queued for the next run, as the current comment promises. An entry that was already withdrawn is simply not found again, which does no harm.

The removal at the end of the run goes in a finally block. Today the clear happens before the loop. If one callback throws, the rest of that run is lost and is not retried in the next Update. With the finally, the same entries leave the list even when a callback throws. That keeps the current behaviour, and avoids an exception turning into a retry every frame. The queue without consume, the singleton clears, is untouched by the finally, just as it is untouched today.

Now take an example with two load entries, A at order -1 and B at order 0, where A calls the new remove for B's delegate. With the current lines this cannot be written at all. The nearest attempt, reaching into the list, finds it already empty, and B runs anyway. With the new lines, loadFns_ still holds A and B while A runs. The remove finds B, sets B.Removed, takes B out and returns true. The loop then skips B, and the finally removes A. So loadFns_ ends empty and B never ran. If A had instead queued C through AddLoadFn, C would be inserted next to the entries still in the list. It is not in the copy, so it runs in the next Update, as it does today.

A second example is two pools, P1 and P2, each of which queued its Reset as a singleton clear. Removing P1's Reset drops one entry and returns true, so only P2's Reset runs on the next ChangeScene. Removing it again returns false. If P1 had queued its Reset twice, a single remove would drop both entries. Delegate equality on the list goes from the end backwards, so RemoveAt does not shift the entries that are still to be checked. Passing a null delegate matches nothing and returns false, since queued entries always hold a delegate in practice.

The skip for destroyed owners stays as it is, and it is checked after the new Removed check. Both lead to the same continue, so the order between them does not matter. The sorting in AddFn is unchanged. The three existing add calls, ChangeScene, the scene lifecycle methods and the object helpers keep their signatures and results. Existing callers compile as before, and nothing they queue runs in a different order. The only visible difference during a consumed run is that the list still holds the current run's entries until the run ends. Only code inside the class can see the list, so no caller can see that difference. The header comment needs a sentence about withdrawing callbacks. The comment in RunFns also needs to say why the copied entries stay in the list until the end.

Callers such as the object pool would probably want to call the remove in their own teardown. That belongs in those classes, though, and is not part of this task.

A test should cover the following. A remove before a run keeps the callback from running and returns true. A remove of an entry that was never queued returns false. An earlier callback removing a later one in the same consumed run stops the later one. A callback added during a run still waits for the next run. A throwing callback still leaves the consumed queue empty. And removing one instance's method group leaves another instance's entry for the same method in place.

@@ -1,5 +1,7 @@
 /*
  * Keeps three static queues of callbacks, each sorted by order, which outlive scene loads.
+ * A queued callback can be taken back from its queue, even by an earlier callback of the same
+ * run, and then does not run.
  * ChangeScene runs the singleton clears, which stay queued, resets the time scale and loads the
  * scene. A GameManager in the new scene then runs and empties the unload queue in Awake, and the
  * load queue in Start and every Update. It also creates objects under the current GameScene and
@@ -29,6 +31,8 @@
     {
         public int Order;
         public OddityDelegate.VoidFn Fn;
+        //set when taken back, so a run that already copied the entry skips it
+        public bool Removed;
     }
 
     static List<OrderedFn> loadFns_ = new List<OrderedFn>();
@@ -53,6 +57,24 @@
         AddFn(singletonClears_, order, fn);
     }
 
+    //takes back every queued load call equal to fn, returns whether any was queued
+    public static bool RemoveLoadFn(OddityDelegate.VoidFn fn)
+    {
+        return RemoveFn(loadFns_, fn);
+    }
+
+    //takes back every queued unload call equal to fn, returns whether any was queued
+    public static bool RemoveUnloadFn(OddityDelegate.VoidFn fn)
+    {
+        return RemoveFn(unloadFns_, fn);
+    }
+
+    //takes back every singleton clear equal to fn, returns whether any was queued
+    public static bool RemoveSingletonClear(OddityDelegate.VoidFn fn)
+    {
+        return RemoveFn(singletonClears_, fn);
+    }
+
     private static void AddFn(List<OrderedFn> list, int order, OddityDelegate.VoidFn fn)
     {
         //after every call of the same or lower order
@@ -63,24 +85,54 @@
     private static void RunFns(List<OrderedFn> list, bool consume, bool skipDestroyed)
     {
         // Runs a copy, so callbacks added during the run wait for the next run instead of changing
-        // the list mid-loop.
+        // the list mid-loop. The copied entries stay in the list until the run ends, so a callback
+        // can still take back one that has not run yet.
         OrderedFn[] fns = list.ToArray();
-        if (consume)
-        {
-            list.Clear();
-        }
-
-        foreach (OrderedFn item in fns)
-        {
-            Object owner = item.Fn.Target as Object;
-            // A destroyed Unity object compares equal to null while the plain reference does not,
-            // so its callbacks are skipped. Static and non-Unity targets always run.
-            if (skipDestroyed && (object)owner != null && !owner)
+        try
+        {
+            foreach (OrderedFn item in fns)
             {
-                continue;
+                if (item.Removed)
+                {
+                    continue;
+                }
+                Object owner = item.Fn.Target as Object;
+                // A destroyed Unity object compares equal to null while the plain reference does not,
+                // so its callbacks are skipped. Static and non-Unity targets always run.
+                if (skipDestroyed && (object)owner != null && !owner)
+                {
+                    continue;
+                }
+                item.Fn();
             }
-            item.Fn();
-        }
+        }
+        finally
+        {
+            if (consume)
+            {
+                //only the entries of this run go, even if a callback threw
+                foreach (OrderedFn item in fns)
+                {
+                    list.Remove(item);
+                }
+            }
+        }
+    }
+
+    private static bool RemoveFn(List<OrderedFn> list, OddityDelegate.VoidFn fn)
+    {
+        bool removed = false;
+        for (int i = list.Count - 1; i >= 0; --i)
+        {
+            if (list[i].Fn == fn)
+            {
+                //a run in progress holds the same entry in its copy
+                list[i].Removed = true;
+                list.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
     }
     #endregion
 
